If the dock becomes unavailable while the drone is flying to it, the errand still drops the cargo at the dock and only turns to the rest spot once stowing fails. The load is then left at a dock that can't be used. The drone should say why and carry the load to the rest spot. A drone that can't move should keep dropping its load where it is.

When the Drop stage finds something in the hold, it returns a DropCargoBehavior without asking whether the dock is still usable. Later in the errand, the only place that asks again is ContinueAfterFailedStep, and only for a failed stowStep. By then the drop has already happened. The fallback itself works, because it calls UseRestSpot and sets next to Stage.Move, but the drone flies to the rest spot empty.

Suppose the drone carries one crate and dock.GetUnavailableReason() starts returning "the dock is damaged" during the flight. Under the present lines the crate is dropped at the dock, the stow step presumably fails, DockText.NoDock("the dock is damaged") is reported, and the drone moves on without the crate. Under the new lines the same reason is found just before the drop, the same text is reported at that point, and next becomes Stage.Move while the crate is still held. The drop then happens once the drone is at the rest spot. If GetUnavailableReason() returns null instead, DropCargoBehavior is returned with the same arguments as today.

I put the question in the Drop stage, after the HasCargo test, because that is the last moment at which the load can still be kept. Asking right after the move would miss a dock that goes out of use between arrival and the drop. An empty drone never gets that far, so it keeps relying on the failed stow to send it to the rest spot. Making the drop step fail and handling that in ContinueAfterFailedStep would be worse, since a failed drop deliberately ends the errand, and the two meanings would get mixed up.

The new check needs the two conditions that ContinueAfterFailedStep already applies: the rest spot is tried once, and a drone with a move block reason can't fly anywhere. I move both into CanUseRestSpot, so the two decisions can't drift apart. They matter in the Drop stage too. Without the UsesRestSpot condition, a drone already at the rest spot would see the dock still unavailable and go back to Stage.Move again and again, never dropping anything. Without the move block condition, a stuck drone would announce a trip that it can't make and keep its load, whereas today it drops it. The report and the return to Stage.Move go into DivertFromUnavailableDock, which the failed stow uses as well. A failed move still reports DockText.Unreachable, and any other failed step still returns false.

Tests should pin down a dock that turns unavailable after the first move with cargo held: one report of the reason, no drop before the second move, then one drop. Two more cases are worth having: a blocked drone, which still drops at the dock, and a dock that stays available, where nothing changes. The core checks whether a running behavior is a DockBehavior, and that is unaffected because the type and its constructor stay as they are.

@@ -79,6 +79,10 @@
                         // With nothing held, the drop is skipped.
                         if (!HasCargo)
                             continue;
+                        // The dock may have become unavailable since the start; the load then
+                        // goes along to the rest spot instead of being left here.
+                        if (CanUseRestSpot && DivertFromUnavailableDock())
+                            continue;
                         return new DropCargoBehavior(cargo, true, report, true);
 
                     case Stage.Stow:
@@ -102,20 +106,35 @@
 
         protected override bool ContinueAfterFailedStep(DroneBehavior step)
         {
-            // The rest spot is tried once; a blocked drone can't fly anywhere.
-            if (UsesRestSpot || navigator.GetMoveBlockReason() != null)
+            if (!CanUseRestSpot)
                 return false;
 
             // Steps are matched by reference. A failed stow falls back only when the dock now
             // reports a reason; a failed wait or drop ends the errand.
-            if (step == moveStep)
-                UseRestSpot(DockText.Unreachable(step.FailReason));
-            else if (step == stowStep && dock.GetUnavailableReason() is string reason)
-                UseRestSpot(DockText.NoDock(reason));
-            else
+            if (step == stowStep)
+                return DivertFromUnavailableDock();
+            if (step != moveStep)
                 return false;
 
             // Start over, flying to the rest spot.
+            UseRestSpot(DockText.Unreachable(step.FailReason));
+            next = Stage.Move;
+            return true;
+        }
+
+        /// <summary>The rest spot is tried once; a blocked drone can't fly anywhere.</summary>
+        private bool CanUseRestSpot => !UsesRestSpot && navigator.GetMoveBlockReason() == null;
+
+        /// <summary>
+        /// When the dock now reports a reason, starts over towards the rest spot and returns true.
+        /// </summary>
+        private bool DivertFromUnavailableDock()
+        {
+            string reason = dock.GetUnavailableReason();
+            if (reason == null)
+                return false;
+
+            UseRestSpot(DockText.NoDock(reason));
             next = Stage.Move;
             return true;
         }
